In the category picker tree, only the top level is put into a meaningful order: categories with more subcategories come first, and ties follow the category's SortOrder. Below that level, categories appear in whatever order the online lookup returns them, so a large subcategory can sit beneath several empty ones and SortOrder has no effect. Please order siblings by the same rule at every depth, so users can scan an expanded category the way they scan the root list. The top-level order, the set of categories offered and the shared selection should stay as they are; only the order of nested categories changes.

The factory CreateRootCategorySelectionViewModels takes the searchable online categories of the root, wraps each in a node, then applies OrderByDescending on the number of children and ThenBy on Model.SortOrder. The constructor does almost the same job for its own category: it calls GetSearchableOnlineCategories with the same cache and categoryType and wraps the results in nodes. It goes straight from Select to ToList, though, so nothing orders the nested nodes. The two pipelines look alike, but the ordering rule lives in only one of them. That is the whole cause.

Take a parent whose lookup returns A with SortOrder 1 and no children, B with SortOrder 2 and 3 children, and C with SortOrder 0 and no children, in that order. If the parent is the root, the present code gives B, C, A: B wins on child count, and C beats A on SortOrder. If the parent is any category further down, the present code gives A, B, C, which is just the lookup order. With one rule everywhere, both cases give B, C, A. A second parent with two childless categories returned as SortOrder 5 and then 2 shows 5, 2 today when nested, and will show 2, 5.

The smallest fix is to append the two ordering calls to the argument in the constructor's base call. I don't like that, because the rule would then exist twice and the two copies could drift apart. I prefer a private static helper, CreateOrderedNodes, that holds the lookup, the wrapping and the ordering, with both the factory and the constructor calling it. A static method may be called inside a base constructor argument, so it fits there. I also considered an optional parameter on the factory to switch nested ordering on, but the root rule already expresses the intended order, and a switch would leave the inconsistency as the default.

Evaluation timing needs some care. The factory returns a deferred sequence today, and each enumeration builds a fresh set of nodes. The helper is a plain method returning the LINQ chain, not an iterator, so the factory keeps that behaviour. The edit tab view model calls ToList on the result at once, so it still gets one set of nodes in the same top-level order. The constructor has to keep its own ToList, otherwise the base class would receive a lazy sequence and could create different child nodes each time it walks them.

Sorting by child count needs the children to exist. They do: each constructor materialises its own children before it returns, and the sort consumes all siblings before it yields the first. So the recursion works from the leaves upward, and every count is final when it is compared. A category without children yields an empty list, and a single child is unaffected. When both keys tie, LINQ's ordering is stable, so such siblings keep the lookup order. The count covers direct children only, after the cache and type filter, and I want the comment on the helper to say so.

The order is fixed when the nodes are built. OnCategoryPropertyChanged reacts only to ImageSymbol, so a later change to SortOrder won't move a node, and that is already true of the top level. I am leaving it that way. One thing still has to be checked: whether the base class gives meaning to the position of its children. It probably only exposes them for display, and the nodes themselves and the selectedCategories collection passed to them are the same as before.

A test should pin the nested case with the A, B, C example one level below the root, and again two levels down to prove the recursion. It should also assert the root order for the same data, the stable result for equal keys, and that the same categories appear as before. The descriptive comments need to move with the rule, since the one in the factory would otherwise describe code that lives elsewhere.

@@ -4,7 +4,8 @@
  * root, filtered by cache and category type, into nodes. Each node's constructor does the same for
  * its own category, so the tree below the top level is built recursively and eagerly. Every node
  * gets the same selectedCategories collection, so selections anywhere in the tree land in one
- * shared list.
+ * shared list. Siblings follow one ordering rule at every level of the tree: nodes with more
+ * children come first, then the category's SortOrder decides.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -33,14 +34,8 @@
             BulkChangeObservableCollection<SelectableTreeCategoryViewModel<LorladexCategoryViewModel>> selectedCategories,
             CategoryType categoryType)
         {
-            // The result is deferred, so each enumeration builds a fresh set of nodes. Nodes with
-            // more children come first and ties fall back to the category's SortOrder; a node with
-            // 3 children precedes one with 0 whatever their SortOrder.
-            return root
-                .GetSearchableOnlineCategories(cache, categoryType)
-                .Select(c => new CategorySelectionViewModel(c, cache, selectedCategories, categoryType))
-                .OrderByDescending(c => c.Children.Count())
-                .ThenBy(c => c.Model.SortOrder);
+            // The result is deferred, so each enumeration builds a fresh set of nodes.
+            return CreateOrderedNodes(root, cache, selectedCategories, categoryType);
         }
 
         private CategorySelectionViewModel(
@@ -49,7 +44,7 @@
             BulkChangeObservableCollection<SelectableTreeCategoryViewModel<LorladexCategoryViewModel>> selectedCategories,
             CategoryType categoryType)
             : base(category.Caption, category.ImageSymbol, category, selectedCategories,
-                   category.GetSearchableOnlineCategories(cache, categoryType).Select(c => new CategorySelectionViewModel(c, cache, selectedCategories, categoryType)).ToList())
+                   CreateOrderedNodes(category, cache, selectedCategories, categoryType).ToList())
         {
             AddDisposableEventHandler<PropertyChangedEventHandler>(h => category.PropertyChanged += h, h => category.PropertyChanged -= h, OnCategoryPropertyChanged);
         }
@@ -62,5 +57,24 @@
             if (e.PropertyName is nameof(ImageSymbol) && sender is LorladexCategoryViewModel svm)
                 ImageSymbol = svm.ImageSymbol;
         }
+
+        private static IEnumerable<CategorySelectionViewModel> CreateOrderedNodes(
+            LorladexCategoryViewModel parent,
+            LorladexCategoriesCache cache,
+            BulkChangeObservableCollection<SelectableTreeCategoryViewModel<LorladexCategoryViewModel>> selectedCategories,
+            CategoryType categoryType)
+        {
+            // Shared by the factory and the constructor, so siblings are ordered alike at every
+            // level. Nodes with more children come first and ties fall back to the category's
+            // SortOrder; a node with 3 children precedes one with 0 whatever their SortOrder.
+            // Only direct children that pass the cache and type filter count. They exist by the
+            // time siblings are compared, because each constructor builds its own children.
+            // The result is deferred, so callers that keep the nodes must materialise it.
+            return parent
+                .GetSearchableOnlineCategories(cache, categoryType)
+                .Select(c => new CategorySelectionViewModel(c, cache, selectedCategories, categoryType))
+                .OrderByDescending(c => c.Children.Count())
+                .ThenBy(c => c.Model.SortOrder);
+        }
     }
 }
